The magnet pull in the spinning pickup is hard to follow. Its Update nests the whole pull inside two conditions and repeats the long chains for the bike position and the pickup position. The bike's speed multiplier appears twice in one product, which reads like a typo even though the pull really scales with its square. The trigger handler also reaches for `transform` where the cached transform exists. I want this simplified with identical behaviour, so later tuning of the pull is safe.

Today Update rotates the visible child and then, when `GameContext.Current.PowerupMagnet` is set, measures the distance from `myTransform.position` to `GameContext.Current.Bike.body.position`. Inside 15 units it computes a pull factor between 1 and 2 and a step. It then builds a ground-plane offset by scaling the x and z differences by `step / distance`. The bike position chain appears three times and `myTransform.position` four times. `GameContext.Current.Bike.speedMultiplier` appears twice in the step product. That is why the step grows with the square of the multiplier, but nothing says this is intended. All of it sits two levels deep inside Update.

I want the pull moved into its own private method. Update then only decides whether the magnet is active. The method reads the pickup position and the bike position once into locals. It returns early when the distance is not below `MAGNET_DISTANCE`, which is exactly the negation of the present `distance < MAGNET_DISTANCE` check. It reads the speed multiplier once into a local used twice. The factors keep their present order, MAGNET_SPEED, deltaTime, multiplier, pull factor, multiplier, so the float product is the same. The offset becomes the position difference with y set to 0, scaled by the ratio. Componentwise that is the same arithmetic as the two scaled differences. The new position is the old position minus that offset, which is what `-=` did.

I considered fixing the squared multiplier by dropping one factor. That would change gameplay: the pull at multiplier 2 would halve. It does not belong in a behaviour-preserving cleanup. So I keep the square and state it in the comment, and a later tuning decision can change it on purpose. I also considered caching `GameContext.Current` in a local. I would have to commit to its declared type, so I keep reading it directly and cache only the two values that repeat.

In OnTriggerStay the score position comes from `transform.position` while everything else uses `myTransform`. I switch it to the cached transform, which is the same object. The tag test `other.gameObject.tag.Equals("Player")` becomes `other.CompareTag("Player")`. For the built-in Player tag that gives the same answer without building a string. The stage check, sound, proton report and cache return keep their order.

As an example, take a pickup at (7.5, 1, 0), a bike body at (0, 1, 0), a 0.02 s frame and multiplier 1. Both versions give distance 7.5 and pull factor 1.5. The step is 20 × 0.02 × 1 × 1.5 × 1 = 0.6 and the ratio is 0.08. The offset is (0.6, 0, 0), so the pickup ends at (6.9, 1, 0). With multiplier 2 both give a step of 2.4. A pickup at exactly 15 units is skipped by both, because the old test is a strict less-than. One edge case stays as it is: at distance 0 the ratio is infinite and the offset turns into NaN, in both versions. Guarding it would be a behaviour change, so I leave it.

A test should pin these positions: one pickup at 7.5 units with multiplier 1 and with multiplier 2, one exactly at 15 units that must not move, and one above the bike whose height must stay unchanged. It should also check that touching the player during play still returns the pickup to the cache and reports the proton.

@@ -27,27 +27,37 @@
     private void Update() {
         collectibleTransform.Rotate(Vector3.up * SPEED * Time.deltaTime);
         if (GameContext.Current.PowerupMagnet) {
-            float distance = Vector3.Distance(myTransform.position, GameContext.Current.Bike.body.position);
-            if (distance < MAGNET_DISTANCE) {
-                // The pull grows as the pickup nears: 1 at the 15-unit edge, 2 at the bike. At 7.5
-                // units it is 1.5, so with speed multiplier 1 and a 0.02 s frame the step is 20 ×
-                // 0.02 × 1.5 = 0.6.
-                float pullFactor = 2f - distance / MAGNET_DISTANCE;
-                float step = MAGNET_SPEED * Time.deltaTime * GameContext.Current.Bike.speedMultiplier * pullFactor * GameContext.Current.Bike.speedMultiplier;
-                // Dividing by the full distance and scaling only the x and z offsets moves the
-                // pickup about one step toward the bike on the ground plane and leaves its height
-                // unchanged.
-                float ratio = step / distance;
-                Vector3 offset = new Vector3((myTransform.position.x - GameContext.Current.Bike.body.position.x) * ratio, 0f, (myTransform.position.z - GameContext.Current.Bike.body.position.z) * ratio);
-                myTransform.position -= offset;
-            }
+            PullTowardBike();
         }
     }
+    /// <summary>
+    /// Drifts the pickup toward the bike on the ground plane while it is within MAGNET_DISTANCE.
+    /// </summary>
+    private void PullTowardBike() {
+        Vector3 position = myTransform.position;
+        Vector3 bikePosition = GameContext.Current.Bike.body.position;
+        float distance = Vector3.Distance(position, bikePosition);
+        if (distance >= MAGNET_DISTANCE) {
+            return;
+        }
+        // The pull grows as the pickup nears: 1 at the 15-unit edge, 2 at the bike. At 7.5
+        // units it is 1.5, so with speed multiplier 1 and a 0.02 s frame the step is 20 ×
+        // 0.02 × 1.5 = 0.6. The step scales with the square of the speed multiplier.
+        float pullFactor = 2f - distance / MAGNET_DISTANCE;
+        float speedMultiplier = GameContext.Current.Bike.speedMultiplier;
+        float step = MAGNET_SPEED * Time.deltaTime * speedMultiplier * pullFactor * speedMultiplier;
+        // Dividing by the full distance and scaling only the x and z offsets moves the
+        // pickup about one step toward the bike on the ground plane and leaves its height
+        // unchanged.
+        Vector3 offset = position - bikePosition;
+        offset.y = 0f;
+        myTransform.position = position - offset * (step / distance);
+    }
     private void OnTriggerStay(Collider other) {
-        if (GameContext.Current.GameStage == GameStage.Playing && other.gameObject.tag.Equals("Player")) {
+        if (GameContext.Current.GameStage == GameStage.Playing && other.CompareTag("Player")) {
             AudioManager.PlayClip(collectSound, Vector3.zero, 0.2f);
             ActionManager.Current.CollectProton();
-            GameContext.Current.GameGUI.ShowScore(GameContext.Current.Camera.WorldToScreenPoint(transform.position));
+            GameContext.Current.GameGUI.ShowScore(GameContext.Current.Camera.WorldToScreenPoint(myTransform.position));
             GameObjectCache.DestroyGameObject(myTransform);
         }
     }
